The "load from file" dialog lets the user pick several files at once, but the type of the first one decides how the rest are treated. Extra zip archives are ignored silently, and a zip next to an .xml is read as if it were XML. Any mix of .xml and .zip files should load as one job, and files that contribute nothing should be named to the user. If no file holds recognised WITSML data, the load should fail and leave the job untouched, for planner files too. A .cfg selected together with other files should be refused with an explanation.

The file dialog sets Multiselect to true and offers .xml, .zip and .cfg under a single filter, so a user can reasonably select several files of different kinds. The code behind it does not honour that. The click handler takes FileName, which is one path, derives the extension from it and picks a branch for the whole selection. LoadFromXml then does the same thing again with filePaths[0].

The consequences differ by what comes first. When the first path is a zip, only filePaths[0] is extracted and every other path is dropped without a word. When the first path is an .xml, the loop walks over all paths and hands each of them to GetObjectType, including any zip archive among them. When the first is a .cfg, only that file is used, even if the user also picked WITSML files.

Take a selection of wells.zip and stages.zip, in that order. Under the present lines the extension is ".zip", wells.zip is unpacked into tmpDir, its XML files are merged into the package, and stages.zip is never opened. The user sees a load that looks complete. With the new loop, wells.zip is unpacked into a folder named 0 under tmpDir and stages.zip into a folder named 1, and the recognised XML files from both go into the same package.

Now take well.xml followed by stages.zip. At present the extension is ".xml", so the binary archive is passed to GetObjectType as though it were an XML document. Whether that yields Unknown or throws depends on that method, but neither outcome loads the stages. In the new version each path is judged by its own extension: well.xml contributes itself, stages.zip contributes whatever XML files it contains.

The merging itself needs no new mechanism. ReadFromFile already takes the package by ref, and the present loops already call it repeatedly on one package, both for the contents of a zip and for several .xml files. So the right unit of work is a flat list of XML files per selected path, and I put that into a small helper, GetXmlFiles, which returns the file itself for .xml, the extracted files for .zip and an empty list for anything else. The two duplicated foreach bodies collapse into one.

The alternative that stays closest to the code would be to wrap a loop around the zip branch and extract everything into the same tmpDir. I reject that because ExtractToDirectory throws when a target file already exists, and two exported archives could easily contain an entry of the same name. A numbered folder per selected path avoids the clash, and since these folders all sit beneath tmpDir, whatever removes that folder recursively also removes them.

Another option is to restrict the dialog, either by switching Multiselect off or by rejecting mixed selections of XML and zip. That would be honest but would take away the multiple .xml selection that works today. Combining is the more useful answer and costs little, because the package is designed to accumulate.

The .cfg case is different in kind. A .cfg holds an entire saved job rather than a part of one, so there is no sensible merge with WITSML input or with a second .cfg. Today the extra files are dropped silently if the .cfg comes first, and if an .xml comes first the .cfg goes down the XML loop. I make the handler look for a .cfg anywhere in the selection and, when there is more than one file, show a message and load nothing. This does change what happens for someone who picks two .cfg files and relies on the first being taken, but which one is first is not something the user clearly controls, so an explicit refusal is better. A single .cfg goes to LoadFromCfg as before.

Once several files can contribute, the user needs to know when one did not. The present loops skip an object type of Unknown without telling anyone. I track this per selected file rather than per XML file, because an archive may well carry an unrelated XML next to the useful ones, and naming each of those would be noise. A zip is therefore reported only if nothing inside it is recognised. The warning appears at the end, just before ok is set to true, so it accompanies a load that did go through.

The extreme case is that nothing at all is recognised. At present an empty package simply continues into the parser, and as far as these lines go the method can still reach ok = true. Selecting a lone notes.xml with an Unknown object type can therefore count as a successful load of nothing. In the new version unusedFiles has one entry, equal to filePaths.Length, so an error naming notes.xml is shown and the method returns false. That check sits directly after the reading loop, before anything is written to jobData, so whatever job was loaded earlier survives.

That rule also reaches the planner route, which passes a single zip to LoadFromXml for each job file. A zip with no recognised data now fails there, and the loop moves on to the job's next file instead of accepting an empty one. JobSettings calls the public LoadFromJobPlanner and tests its boolean result, so a job whose files hold nothing usable now takes the failing side of that test. I think that is what the caller wants from it, and a planner zip with real WITSML data takes the same reading steps as before. The comment above that loop gets a sentence saying so.

For the extension comparison I use a tiny HasExtension helper with an ordinal, case-insensitive comparison instead of ToLower on each path. It serves the handler and GetXmlFiles alike, so both agree on what counts as a .cfg, .zip or .xml. A file with any other extension, which a user might type by hand, yields an empty list and is named as unused; today a selection starting with such a file is ignored silently.

One limit remains on purpose. If a file in the selection is damaged badly enough that extraction or reading throws, I do not catch that per file. Swallowing it would turn a corrupt archive into a mere "not loaded" note, and the exception carries better information. It should surface through the error handling LoadFromXml already has around this block, though I still want to confirm that with a broken zip.

Tests should pin down the combinations: two zips with an equally named entry both contribute; an .xml plus a zip gives the same package in either order, provided their objects do not overlap; a recognised file next to an unrecognised one loads and names only the latter; a selection with nothing recognised returns false and leaves an earlier jobData as it was; and a .cfg with any companion loads nothing. A single .xml and a single .zip with known content should give the same result as now, with no extra message.

@@ -159,29 +159,31 @@
             openFileDialog1.InitialDirectory = mainDirectoryPath;
             openFileDialog1.Multiselect = true;
             openFileDialog1.DefaultExt = "xml";
-            // Offers .xml, .zip and .cfg files together; the branch below is chosen by the
-            // extension of the first selected file only.
+            // Offers .xml, .zip and .cfg files together. The .xml and .zip files can be mixed
+            // freely, while a .cfg file has to be selected on its own.
             openFileDialog1.Filter = "*.xml;*.zip;*.cfg|*.xml;*.zip;*.cfg";
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string path = openFileDialog1.FileName;
-                string extenstion = System.IO.Path.GetExtension(path).ToLower();
-
-                if (extenstion == ".cfg")
-                {
-                    // A .cfg load uses only the first selected file, even when several are
-                    // selected.
-                    if (LoadFromCfg(path))
+                string[] paths = openFileDialog1.FileNames;
+                bool hasCfg = Array.Exists(paths, p => HasExtension(p, ".cfg"));
+
+                if (hasCfg && paths.Length > 1)
+                {
+                    // A .cfg file replaces the whole job, so there is nothing to merge it with.
+                    MessageBox.Show("A .cfg file holds a complete job and cannot be loaded together with other files. Please select it on its own.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else if (hasCfg)
+                {
+                    if (LoadFromCfg(paths[0]))
                     {
                         tcMain.SelectedIndex = 1;
                         done = true;
                     }
                 }
-                else if ((extenstion == ".xml") || (extenstion == ".zip"))
-                {
-                    // Passes all selected names, but LoadFromXml decides zip versus xml from the
-                    // first name alone.
-                    if (LoadFromXml(openFileDialog1.FileNames, -1))
+                else
+                {
+                    // LoadFromXml decides zip versus xml for each selected file separately.
+                    if (LoadFromXml(paths, -1))
                     {
                         tcMain.SelectedIndex = 1;
                         done = true;
@@ -213,6 +215,37 @@
         }
 
 
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the XML files behind one selected file: the file itself for .xml, everything
+        /// extracted into extractDir (subfolders included) for .zip, nothing for other extensions.
+        /// </summary>
+        private static List<string> GetXmlFiles(string filePath, string extractDir)
+        {
+            List<string> xmlFiles = new List<string>();
+
+            if (HasExtension(filePath, ".zip"))
+            {
+                Directory.CreateDirectory(extractDir);
+                System.IO.Compression.ZipFile.ExtractToDirectory(filePath, extractDir);
+                xmlFiles.AddRange(Directory.GetFiles(extractDir, "*.xml", SearchOption.AllDirectories));
+            }
+            else if (HasExtension(filePath, ".xml"))
+            {
+                xmlFiles.Add(filePath);
+            }
+
+            return xmlFiles;
+        }
+
+        /// <summary>
+        /// Merges all given .xml and .zip files into one WITSML package and loads it into jobData.
+        /// Returns false, with jobData untouched, when no file holds a recognised WITSML object.
+        /// </summary>
         private bool LoadFromXml(string[] filePaths, int stage = -1)
         {
             bool ok = false;
@@ -223,35 +256,33 @@
             try
             {
                 WITSML.dto.WitsmlPackage package = new WITSML.dto.WitsmlPackage();
-                string extenstion = Path.GetExtension(filePaths[0]).ToLower();
-
-                // For a zip, only the first path is extracted; any other paths are ignored.
-                if (extenstion.Equals(".zip"))
-                {
-                    Directory.CreateDirectory(tmpDir);
-                    System.IO.Compression.ZipFile.ExtractToDirectory(filePaths[0], tmpDir);
-                    // Searches subfolders too. Files whose object type is Unknown are skipped, and
-                    // each readable file is merged into the same package through the ref
-                    // parameter.
-                    foreach (var filePath in Directory.GetFiles(tmpDir, "*.xml", SearchOption.AllDirectories))
+                List<string> unusedFiles = new List<string>();
+
+                for (int i = 0; i < filePaths.Length; i++)
+                {
+                    bool used = false;
+                    // Each zip gets a numbered folder of its own, so equal entry names in two
+                    // archives do not collide. Files whose object type is Unknown are skipped, and
+                    // each readable file is merged into the same package.
+                    foreach (var filePath in GetXmlFiles(filePaths[i], Path.Combine(tmpDir, i.ToString())))
                     {
                         WITSML.enums.WitsmlObjectType objectType = WITSML.WitsmlFile.GetObjectType(filePath);
                         if (objectType != WITSML.enums.WitsmlObjectType.Unknown)
                         {
                             WITSML.WitsmlFile.ReadFromFile(filePath, ref package);
+                            used = true;
                         }
                     }
-                }
-                else if (extenstion.Equals(".xml"))
-                {
-                    foreach (var filePath in filePaths)
-                    {
-                        WITSML.enums.WitsmlObjectType objectType = WITSML.WitsmlFile.GetObjectType(filePath);
-                        if (objectType != WITSML.enums.WitsmlObjectType.Unknown)
-                        {
-                            WITSML.WitsmlFile.ReadFromFile(filePath, ref package);
-                        }
-                    }
+
+                    if (!used)
+                        unusedFiles.Add(Path.GetFileName(filePaths[i]));
+                }
+
+                // Nothing has been written to jobData yet, so an earlier load stays intact.
+                if (unusedFiles.Count == filePaths.Length)
+                {
+                    MessageBox.Show("No WITSML data found in: " + string.Join(", ", unusedFiles), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
                 }
 
                 // Parsed values come out in the metric system, converted through the dialog's
@@ -309,6 +340,10 @@
                 // message, but the load still counts as successful.
                 if (stage > jobData?.PumpingSchedule?.Schedules?.Count)
                     MessageBox.Show(dictionary.Translate("FileDoesntContainPumpingScheduleForSelectedStage"), dictionary.Translate("Error"));
+
+                // The other files were loaded, so this is only a warning.
+                if (unusedFiles.Count > 0)
+                    MessageBox.Show("These files hold no WITSML data and were not loaded: " + string.Join(", ", unusedFiles), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 ok = true;
 
@@ -428,7 +463,8 @@
 
             // Goes through the job's files in order and stops at the first one that resolves to a
             // local zip of XML files and loads. Files that fail are skipped, and LoadFromXml may
-            // show its own error for each. If no file qualifies, the method returns false.
+            // show its own error for each. A zip without recognised WITSML data fails as well. If
+            // no file qualifies, the method returns false.
             foreach (var file in job?.Files)
             {
                 if (catalog.GetFilelLocalPath(file, out path))
